Proxy type elements have no dependable unresolved state. When the real type cannot be resolved, most ITypeInfo members return neutral values. Display text, GetInterfaces and IsSubclassOf do not: they fail with a null reference exception. There is a second gap. If resolving the real type reaches back into the same proxy, resolution starts again and recurses without end. A proxy should behave sensibly whether or not its real type exists, including while that type is being resolved. Unresolved display text should be empty, matching the empty Name, and subclasses should be able to show something more useful there.

This proxy base forwards almost every ITypeInfo member to RealType. RealType is a lazily computed result of the abstract GetRealType. The header comment and the per-member doc comments describe an unresolved state in which the guarded members return empty strings, null, false, NotReferenceable or the base class's values. Three members break that rule. BuildDisplayText casts RealType to IDisplayableItem and calls it directly, and its own doc comment admits the call throws on a null real type. GetInterfaces and IsSubclassOf dereference RealType with no check, and their comment admits they throw too.

These three are not rare paths. ClassTypeElement and ValueTypeElement resolve through Scope.Module.GetType with a token. Any token the module cannot map produces a null real type. The same element then reports an empty Name and IsClass false, yet it throws as soon as someone asks for its display text or its interfaces. Display text is probably what tooling builds first when it shows a signature, so one unresolvable type in a signature takes down the whole rendering.

The second weakness is in RealType itself. It is written as m_RealType ?? (m_RealType = GetRealType()). GetRealType implementations reach outward. GenericVarTypeElement casts its parent type to IGenericResolver and asks for a generic argument, and GenericMVarTypeElement and TypedByRefElement have their own lookups. If such a lookup touches this same proxy, for example by building the display text of the arguments or comparing names, RealType is entered again with the cache still empty. It calls GetRealType again, and the recursion probably ends only in a stack overflow. I have not confirmed that any resolver does this today, but nothing in this class prevents it, and this class is the one place that can.

I want one consistent rule: while no real type is available, because it does not exist or because it is still being resolved, every member answers from the unresolved fallbacks. For RealType that means a resolving flag. When the cache is empty and no resolution is running, RealType sets the flag, calls GetRealType, stores the result and clears the flag in a finally block. A nested call sees the flag and returns the still-empty field. The documented behaviour stays the same: only a non-null result is kept, and a null result or an exception leaves the cache empty. The finally block keeps an exception from leaving the flag stuck, so the next access tries again exactly as it does now.

I considered a cheaper fix: remembering a failed resolution so that GetRealType never runs twice. The doc comment on RealType deliberately describes retrying on the next access, presumably because a module or generic context can become available later. Sticky failure would change that contract, so I keep the retry and guard only the re-entry.

For display text, the unresolved case now goes to a new protected virtual hook that by default appends nothing. Empty output matches Name, NestedName and FullName, which return string.Empty in that state. A placeholder such as a question mark would add a visible text nobody has asked for. The hook is virtual because subclasses know more than this base does. ClassTypeElement holds a token, for instance, and might want to show it. That decision belongs to the subclass, not here. The resolved path keeps the same cast and call, so an unresolved type's display text is the only thing that changes.

GenericInstanceTypeElement calls base.BuildDisplayText and presumably appends its generic arguments afterwards. With an unresolved generic type it now gets an empty prefix and continues, instead of throwing before its own text is written. Anything it appends is unaffected.

For GetInterfaces the natural fallback is the one the Interfaces property already uses, base.Interfaces. The Interfaces property proves the base property is concrete, so calling it is safe. I avoid base.GetInterfaces() because the base method may be abstract. For IsSubclassOf the fallback is false, like every non-generic boolean query in the unresolved state: a type that cannot be resolved is not known to derive from anything.

Take a ClassTypeElement whose token GetType maps to null. Today Name is "", IsClass is false, and GetInterfaces(), IsSubclassOf("System.Object") and BuildDisplayText all throw a NullReferenceException. Afterwards Name and IsClass are unchanged, GetInterfaces() returns whatever base.Interfaces returns, IsSubclassOf("System.Object") returns false, and BuildDisplayText leaves the builder untouched. Now take a proxy whose GetRealType asks its resolver, and the resolver reads this proxy's Name. Today that read re-enters GetRealType indefinitely. Afterwards the nested read sees the resolving flag and returns string.Empty, the outer call finishes, and from then on Name forwards to the cached real type.

Several comments become false and need correcting: the header's remark that display text is simply delegated, the BuildDisplayText comment about the null cast throwing, the RealType comment, which should describe the re-entry rule, and the comment calling GetInterfaces and IsSubclassOf unguarded. The public member list and signatures stay the same. Subclasses that call GetRealType directly, as TypedByRefElement does for ILocalVariable.Type, bypass RealType and are unaffected by the flag.

A test should cover three things. An unresolvable ClassTypeElement yields empty display text, false from IsSubclassOf and the base interfaces from GetInterfaces. A GetRealType that reads a member of its own proxy completes, with the nested read seeing the unresolved fallback. A GetRealType that throws once and then succeeds resolves on the second access, which proves the flag is cleared.

@@ -3,7 +3,9 @@
  * resolves that type in GetRealType, and nearly every ITypeInfo member here forwards to it.
  * RealType calls GetRealType on first use and keeps a non-null result. When the real type is null,
  * the guarded members return neutral values instead: empty strings, null, false, NotReferenceable,
- * or the base implementation. Display text is delegated to the real type as well.
+ * or the base implementation, and an unresolved type's display text comes from an overridable hook
+ * that appends nothing by default. While GetRealType is running, re-entrant accesses see the same
+ * unresolved state instead of starting the resolution again.
  */
 using System.Text;
 
@@ -18,10 +20,22 @@
 		#endregion
 		#region Overrides
 		/// <summary>
-		/// A null real type becomes a null IDisplayableItem reference, so the call on it throws.
+		/// Delegates to the real type; when it cannot be resolved, BuildUnresolvedDisplayText is used.
 		/// </summary>
 		protected override void BuildDisplayText(StringBuilder builder, DisplayTextOptions options) {
-			((IDisplayableItem)this.RealType).BuildDisplayText(builder, options);
+			ITypeInfo realType = this.RealType;
+			if (realType == null) {
+				BuildUnresolvedDisplayText(builder, options);
+				return;
+			}
+			((IDisplayableItem)realType).BuildDisplayText(builder, options);
+		}
+		/// <summary>
+		/// Builds the display text of a proxy whose real type cannot be resolved. The default appends
+		/// nothing, matching the empty Name reported in that state; subclasses may override it to show
+		/// what they know of the unresolved type.
+		/// </summary>
+		protected virtual void BuildUnresolvedDisplayText(StringBuilder builder, DisplayTextOptions options) {
 		}
 		#endregion
 		#region Abstracts
@@ -30,10 +44,26 @@
 		#region Internals
 		/// <summary>
 		/// Only a non-null result is stored. A null result, or an exception from GetRealType,
-		/// leaves the cache empty, so GetRealType runs again on the next access.
+		/// leaves the cache empty, so GetRealType runs again on the next access. An access made
+		/// while GetRealType is still running returns null instead of resolving again, so the
+		/// members fall back to their unresolved values rather than recursing.
 		/// </summary>
-		internal ITypeInfo RealType { get { return m_RealType ??	(m_RealType = GetRealType()); } }
+		internal ITypeInfo RealType {
+			get {
+				if (m_RealType == null && !m_Resolving) {
+					m_Resolving = true;
+					try {
+						m_RealType = GetRealType();
+					}
+					finally {
+						m_Resolving = false;
+					}
+				}
+				return m_RealType;
+			}
+		}
 		private ITypeInfo m_RealType;
+		private bool m_Resolving;
 		#endregion
 
 		#region ITypeInfo Members
@@ -41,11 +71,11 @@
 		public override IAssemblyInfo Assembly { get { return RealType == null ? null : RealType.Assembly; } }
 		public override IModuleInfo  Module   { get { return RealType == null ? null : RealType.Module; } }
 		/// <summary>
-		/// Unlike the properties below, GetInterfaces and IsSubclassOf have no null check, so they
-		/// throw when the real type cannot be resolved.
+		/// Like the properties below, GetInterfaces and IsSubclassOf return neutral results when the
+		/// real type cannot be resolved: the base class's interfaces, as Interfaces does, and false.
 		/// </summary>
-		public override ITypeInfo[]    GetInterfaces() { return RealType.GetInterfaces(); }
-		public override bool           IsSubclassOf(string typeName) { return RealType.IsSubclassOf(typeName); }
+		public override ITypeInfo[]    GetInterfaces() { return RealType == null ? base.Interfaces : RealType.GetInterfaces(); }
+		public override bool           IsSubclassOf(string typeName) { return RealType == null ? false : RealType.IsSubclassOf(typeName); }
 
 		/// <summary>
 		/// The name members return string.Empty rather than null while the real type is unresolved.
